After a velocity calculation the user gets a fitted polynomial and a calibration result derived from it, but nothing says how well that polynomial matches the measured points. A poor choice of rank or one bad sensor time looks just as trustworthy as a clean fit. The model should offer the coefficient of determination (R²) of the latest fit, ready by the time listeners hear that the calculation is done, and the Excel export should show it beside the calibration result, with a dash when no meaningful value exists. The formula text and the calibration result must stay as they are.

The calculation hands `m_Xdata` and `m_Ydata` to `CalCalibrationInfo` and then calls `ShowMultinomiaFormula`. What remains afterwards is a set of coefficients with their powers, in `m_CalibrationCoiefs` and `m_Ranks`. `CalCalibrationRes` evaluates that polynomial at `m_fL`, and the export writes the outcome into column 2 of the result row. None of these steps compares the polynomial with the points it came from, so the calibration number carries no hint of its own reliability. The rank is picked by the user from a combo box, so a measure of fit is exactly what helps in choosing it.

R² suits this better than a bare residual sum. It has no unit, and for a least-squares fit with a constant term it reads on the familiar scale up to 1. The inputs are already at hand: the two data arrays are still there after the fit, and so are the coefficients. I compute it as one minus the residual sum of squares over the total sum of squares, accumulate in double, and round to four decimals, the same precision the calibration result uses.

It needs the polynomial's value at every middle position, while `CalCalibrationRes` already has a loop that does this for `m_fL` only. Writing that loop a second time would leave two places that must agree on how coefficients pair with powers. I would rather move it into one private method taking the position as its argument and have both callers use it. The arithmetic stays in float with the same cast on `Math.Pow`, so with coefficient 1 for power 0, coefficient 2 for power 1 and a length of 3, the sum is still 7.

Appending the figure to `m_Expression` is tempting, because the table view copies that string into its text box and the user would see it at once. But that string also goes into the export as the formula, and the request is to leave it alone. A separate public field lets a view show the number wherever it likes. The assignment has to come directly after `ShowMultinomiaFormula`, since that call fills the coefficient arrays, and before `EventCaldata` is raised, so a handler never reads the figure of the previous fit.

Take middle positions 5, 15 and 25 with velocities 4, 8 and 6 at rank 1. Assuming the library does an ordinary least-squares fit, the line is 4.5 + 0.1x, which predicts 5, 6 and 7. The residuals are -1, 2 and -1, giving a squared sum of 6, against a total of 8 around the mean of 6. Today the user sees the formula without any measure of fit; with the change the figure is 0.25, a clear warning. Velocities 5, 7 and 9 at the same positions lie on 4 + 0.2x and give 1, within rounding.

Some inputs have no meaningful value. When all velocities are equal, or there is only one point, the total is zero and the ratio is undefined, so I return NaN rather than a flattering 1. An infinite or NaN velocity, which two equal sensor times can probably produce, carries through the sums and also ends as NaN. The field starts as NaN too, for the time before any fit. One limit remains: a line through just two distinct points matches them exactly, so a value of 1 there says little about quality.

In the export I use columns 4 and 5 of the result row, which that row leaves empty, so no existing cell moves. NaN is written as a dash. The label is the literal R², because I have no localized text number for it and should not invent one; the symbol reads the same in any language.

A test should pin down the 0.25 case, the exact line, the constant-velocity case giving NaN, and the value already being set when `EventCaldata` fires. It should also check that `CalCalibrationRes` returns the same number as before for fixed coefficients, and that an export made before any fit shows the dash.

@@ -36,6 +36,9 @@
         public int m_Rank = 1;
         public float[] m_CalibrationCoiefs;
         public int[] m_Ranks; 
+        // Coefficient of determination of the latest fit; NaN when there is no fit or when it is
+        // undefined.
+        public float m_fRSquare = float.NaN;
         public float m_fL, m_fGama, m_fR, m_fT0;
         public DataPreview RecorderDataPreview; 
         public HeatFlowParamFileMgr m_HeatFlowParamFileMgr; 
@@ -280,6 +283,8 @@
             m_Calibration.SetParam(0, 1); 
             m_Calibration.CalCalibrationInfo(1,m_Rank, m_WpfSignals.Count-1, m_Xdata, m_Ydata);
             ShowMultinomiaFormula();
+            // Needs the coefficient arrays that ShowMultinomiaFormula has just filled.
+            m_fRSquare = CalRSquare();
 
             // Raised only after the row results, m_Expression and the coefficient arrays are up to
             // date, so a handler can read them.
@@ -287,6 +292,42 @@
             {
                 EventCaldata();  
             }
+        }
+
+        /// <summary>
+        /// Evaluates the fitted polynomial at x from the paired coefficients and powers.
+        /// </summary>
+        float CalPolynomial(float x)
+        {
+            float temp = 0;
+            for (int i = 0; i < m_Ranks.Length; i++)
+            {
+                temp += m_CalibrationCoiefs[i] * (float)Math.Pow(x, m_Ranks[i]);
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Compares the fitted polynomial with the fit points and returns R², rounded to four
+        /// decimal places. Returns NaN when all velocities are equal or one is not finite.
+        /// </summary>
+        float CalRSquare()
+        {
+            double mean = m_Ydata.Average();
+            double total = 0;
+            double residual = 0;
+            for (int i = 0; i < m_Ydata.Length; i++)
+            {
+                double deviation = m_Ydata[i] - mean;
+                double error = m_Ydata[i] - CalPolynomial(m_Xdata[i]);
+                total += deviation * deviation;
+                residual += error * error;
+            }
+            if (total == 0)
+            {
+                return float.NaN;
+            }
+            return (float)Math.Round(1 - residual / total, 4);
         }
 
         /// <summary>
@@ -400,14 +441,9 @@
             cif.WriteString("SystemParameter", "R", m_fR.ToString());
             cif.WriteString("SystemParameter", "T0", m_fT0.ToString());
          
-            float temp = 0;
             // Evaluates the fitted polynomial at L: with coefficient 1 for power 0, coefficient 2
             // for power 1 and L = 3, temp is 1 + 2·3 = 7.
-            for (int i = 0; i < m_Ranks.Length; i++)
-            {
-               temp+=m_CalibrationCoiefs[i] * (float) Math.Pow(m_fL, m_Ranks[i]);
-
-            }
+            float temp = CalPolynomial(m_fL);
 
             // T0 is shifted by 273.15 before the square root. A negative product gives NaN rather
             // than 0, so the zero check below does not return early and NaN flows through to the
@@ -494,6 +530,10 @@
                 // exists.
                 MSExcel.SetCellValue(i, 2, CalCalibrationRes().ToString()); 
 
+                // The fit quality stands beside the result, as a dash when it is undefined.
+                MSExcel.SetCellValue(i, 4, "R²");
+                MSExcel.SetCellValue(i, 5, float.IsNaN(m_fRSquare) ? "-" : m_fRSquare.ToString());
+
                 MSExcel.Format();
                 MSExcel.Save(fileName, false);
                 MSExcel.Close();
